In the notice window, a text notice always opens at its beginning. If a player is halfway down a long notice, looks at another tab and comes back, their place is gone. The same happens when the notice list is refreshed while they are reading.

Please keep the reading place of each text notice for as long as the window stays open, and across refreshes of the same notice. A notice whose title or text has changed should start from the top, as should every notice when the window is opened again. Picture notices stay as they are.

Every redraw of the window goes through UpdateView, which draws the tab list and then the content for CurTabData. For a text notice that ends in ShowWordsNotice, where the title and body are put into their labels and m_WordNoticeScroll.ResetPosition() runs. The reset is unconditional, so nothing there distinguishes a notice opened for the first time from one the player was already halfway through.

That hurts in two situations. One is switching tabs: leaving a long notice and returning puts the reader back at the first line. The other is a redraw with no switch at all. NoticeMainLogic registers UpdateView on its view data, so a change to that data probably redraws the window even when the current notice is the same one, and the text then jumps under the reader's finger.

Dropping the reset is not an option. All text notices share one scroll view and one pair of labels, so without it a new notice would open at whatever offset the previous one was left at. Skipping the reset only when the same notice is drawn again would cure the refresh but not the tab switch, and the tab switch is the more ordinary way to lose one's place. I therefore want an offset per notice, with the reset kept as the common starting point.

The offset belongs in the view rather than in the view data. It is a fact about a scroll transform, the logic class has no use for it, and keeping it here leaves UpdateView and the two setters with the signatures the logic already calls. The cost is that the header comment, which says the view keeps no notice state of its own, stops being true, so I reword it to say exactly what is remembered and for how long.

What I store is a distance from the start of the text, not a raw position. Where ResetPosition leaves the scroll can depend on the content's bounds, so I read the local y straight after each reset into m_TextStartY and measure against that. Suppose a notice starts at y 120 and the player has scrolled to y 420. Today, going to another tab and back leaves the scroll at 120. With the new code SaveReadPosition stores 300 before the redraw, and on return the reset gives 120 again and MoveRelative adds 300, so the scroll is at 420.

The order inside UpdateView matters. The saving has to be the first thing it does, because once ShowWordsNotice has run, the labels hold the new text and the transform has been reset. At the top of the method the scroll still belongs to the notice being left, and m_CurReadMark still points at that notice's entry, so the number goes to the right place without consulting the incoming data.

This also makes a repeated call harmless. If UpdateView happens to run twice for one change, the first call stores 300 for the old notice and shows the new one at offset 0. The second call stores 0 for the new one and shows it at 0 again. The old notice's 300 is not touched, because m_CurReadMark has already moved on by then.

Entries are matched on noticeId, not on the position in the list, since a refreshed list may put the same notice at another index. I keep the notice itself in the entry and compare the ids with ==, so the code makes no assumption about the id's type. The title and content are copied into the entry as separate strings, because the notice object could be updated in place and would then always look equal to itself. If either string differs, the offset goes back to 0: an old distance into a rewritten text points at nothing in particular.

Dragging past the ends needs care. If the player pulls the text below its start and a redraw arrives before it springs back, the measured distance is negative. With a start of 120 and a current y of 100 it is -20, and Mathf.Max turns that into 0. Past the far end the stored distance is too large, so after moving I call RestrictWithinBounds(true), which pulls the text back to its end at once and without animation.

A notice short enough to fit needs its own condition. It can still be tugged a little and leave a small positive distance behind, and restricting short content only guarantees that it lies inside the area, not that it sits at the top. I therefore move the scroll only when shouldMoveVertically says there is something to scroll, and a short notice simply stays where the reset put it.

As far as I know, ResetPosition does nothing while the scroll view is inactive, so a redraw that arrives before the window is active gives no trustworthy start to measure from. In that case RestoreReadPosition clears m_CurReadMark and returns, which leaves the same outcome as today's lone reset. The next redraw then has nothing to save, and once the window is active it measures properly.

For a picture notice, ShowPicNotice deactivates the text area, so there is no text on screen to measure. Clearing m_CurReadMark there makes the field mean what its comment says, and the last text notice keeps the offset that UpdateView stored just before. The picture itself is shown exactly as it is now.

Remembering lasts for one opening of the window. OnShowView empties the list and clears m_CurReadMark before it runs the action set from outside, because that action probably leads to a redraw, and UpdateView would otherwise save the place left over from the previous opening. If some path redraws first and only then reaches OnShowView, the notice on screen merely misses one save. Emptying the list here also bounds it, so I see no need to prune entries for notices that have been withdrawn in the meantime.

A test should pin down the round trip: scroll one text notice, show another, return, and expect the same distance from the start, with the second notice having opened at its own start. It should also redraw the same notice with equal text and expect no movement, then with altered content and expect the start. Passing through a picture notice, reopening the window, and leaving while dragged beyond either end complete the set. These need a real scroll view with laid-out labels, so they are probably play mode checks, and that is also where I would confirm that the bounds are up to date by the time RestrictWithinBounds runs.

@@ -1,7 +1,9 @@
 /*
  * Displays the notice window: a grid of tabs and, for the current tab, either scrolling text or a
- * picture, plus an optional action button. It keeps no notice state of its own. NoticeMainViewData
- * is passed into UpdateView, which rebuilds the tab list and then the content. The show action and
+ * picture, plus an optional action button. It holds no notice list of its own: NoticeMainViewData
+ * is passed into UpdateView, which rebuilds the tab list and then the content. What it does remember
+ * is how far each text notice has been scrolled, so that a notice drawn again continues where the
+ * player left it; this is forgotten each time the window is shown. The show action and
  * the OK-button action are both supplied from outside through setters. Tab objects are reused by
  * name, and extra ones are hidden rather than destroyed.
  */
@@ -36,6 +38,30 @@
         /// tab is Part_NoticeItem_0.
         /// </summary>
         private string m_ItemName = "Part_NoticeItem_{0}";
+        /// <summary>
+        /// Reading places of the text notices drawn since the window was last shown.
+        /// </summary>
+        private List<NoticeReadMark> m_ReadMarks = new List<NoticeReadMark>();
+        /// <summary>
+        /// Reading place of the text notice on screen; null when there is no text to measure.
+        /// </summary>
+        private NoticeReadMark m_CurReadMark;
+        /// <summary>
+        /// Local y of the text scroll when the notice on screen is at its start.
+        /// </summary>
+        private float m_TextStartY;
+
+        /// <summary>
+        /// How far one text notice has been read. Title and Content are the texts the offset was
+        /// measured on, so a notice that has been rewritten can be told apart.
+        /// </summary>
+        private class NoticeReadMark
+        {
+            public NoticeMsg.tagNoticeInfo Notice;
+            public string Title;
+            public string Content;
+            public float Offset;
+        }
 
         public static void Show(Action<NoticeMainView> initViewFunc)
         {
@@ -88,7 +114,11 @@
         protected override void OnShowView()
         {
             base.OnShowView();
-            // Nothing extra runs on show until SetOnShowViewEvent has been called.
+            // Each opening starts every notice from the top. This comes before the action below,
+            // which may redraw the view and would otherwise save the place of the last opening.
+            this.m_ReadMarks.Clear();
+            this.m_CurReadMark = null;
+            // No outside action runs on show until SetOnShowViewEvent has been called.
             if (this.m_OnShowViewAction != null)
             {
                 this.m_OnShowViewAction();
@@ -112,6 +142,8 @@
 
         public void UpdateView(NoticeMainViewData data)
         {
+            // Saved first, while the scroll still holds the notice that is being left.
+            this.SaveReadPosition();
             // The tab list is drawn before the content, and both read the same CurTabData, so the
             // highlight matches the notice shown.
             this.UpdateSelectList(data);
@@ -147,6 +179,61 @@
             this.m_TabTitle.text = data.announceTitle;
             this.m_TabContent.text = data.announceContent;
             this.m_WordNoticeScroll.ResetPosition();
+            this.RestoreReadPosition(data);
+        }
+
+        private void SaveReadPosition()
+        {
+            if (this.m_CurReadMark == null)
+            {
+                return;
+            }
+            // The text moves up as the player reads on. A negative distance means it is being
+            // dragged past its start, which counts as the start.
+            float offset = this.m_WordNoticeScroll.transform.localPosition.y - this.m_TextStartY;
+            this.m_CurReadMark.Offset = Mathf.Max(0f, offset);
+        }
+
+        private void RestoreReadPosition(NoticeMsg.tagNoticeInfo data)
+        {
+            // An inactive scroll is not moved by ResetPosition, so its position says nothing about
+            // where the text starts.
+            if (!this.m_WordTabObj.activeInHierarchy)
+            {
+                this.m_CurReadMark = null;
+                return;
+            }
+            this.m_TextStartY = this.m_WordNoticeScroll.transform.localPosition.y;
+            this.m_CurReadMark = this.GetReadMark(data);
+            // A text that fits the area stays at its start.
+            if (this.m_CurReadMark.Offset > 0f && this.m_WordNoticeScroll.shouldMoveVertically)
+            {
+                this.m_WordNoticeScroll.MoveRelative(new Vector3(0f, this.m_CurReadMark.Offset, 0f));
+                // Pulls back an offset that was saved while the text was dragged past its end.
+                this.m_WordNoticeScroll.RestrictWithinBounds(true);
+            }
+        }
+
+        private NoticeReadMark GetReadMark(NoticeMsg.tagNoticeInfo data)
+        {
+            NoticeReadMark mark = this.m_ReadMarks.Find(delegate(NoticeReadMark item)
+            {
+                return item.Notice.noticeId == data.noticeId;
+            });
+            if (mark == null)
+            {
+                mark = new NoticeReadMark();
+                this.m_ReadMarks.Add(mark);
+            }
+            // An old offset means nothing in a rewritten text, so that one starts from the top.
+            if (mark.Title != data.announceTitle || mark.Content != data.announceContent)
+            {
+                mark.Offset = 0f;
+            }
+            mark.Notice = data;
+            mark.Title = data.announceTitle;
+            mark.Content = data.announceContent;
+            return mark;
         }
 
 
@@ -155,6 +242,8 @@
             this.m_TabPic.gameObject.SetActive(true);
             this.m_WordTabObj.SetActive(false);
             this.m_ScrollBar.SetActive(false);
+            // No text is on screen now; UpdateView has already saved the place of the last one.
+            this.m_CurReadMark = null;
             // data.bg is used as the asset path; the as cast leaves mainTexture null if the loaded
             // asset is not a Texture.
             this.m_TabPic.mainTexture = GameFramework.UIBaseView.assetManager.LoadRes(data.bg, typeof(Texture), false) as Texture;
